When looping is off, pressing Left on the first step or Right on the last one still counts as handled, and it also moves the current step one place beyond the end. The key never gets past the pagination control, so a screen cannot use it to move on to whatever sits beside the control. Please add a public opt-in setting that passes such a key on and leaves the current step where it is. It should be off by default, make no difference while looping is enabled, and leave steps assigned from code as they are today.

The key handler treats Left and Right as its own in every situation. On a key-down it decrements or increments CurrentStep and returns true, whatever the setter made of the value. That return value is how a view says whether it used the key, so a press that has no step to go to looks exactly like one that moved the selection. A remote-control interface needs that difference, because the press at the end is the natural moment to leave the control.

The setter adds a second effect. Without looping it refuses only values below -1 or above totalStep, so -1 and totalStep themselves are stored. With five steps and the current step at 4, Right asks for 5, which is not greater than 5, so CurrentStep becomes 5 and the handler returns true. Another Right asks for 6, which is refused, yet the handler returns true again. A Left after that only goes from 5 back to 4, so one press is spent undoing the overshoot.

The tempting fix is to tighten the setter so that it accepts only real steps. I don't want that. Its comment says the out-of-range positions are stored on purpose and rejected when drawing, and both Pagination and the step indicator's component area call CheckValid before they act on a step. Code that assigns -1 to show nothing as current would lose that ability. A stricter setter would not release the key either, since the handler would still return true. The decision belongs in the key handler, before the setter is reached.

It also has to be opt-in. Returning false where the control returns true today would let the key travel further in screens that already exist, and focus might then jump somewhere unexpected. StepIndicator has a key handler of its own and looks up a PaginationBase as its component area, so an unconditional change could probably reach it too. I therefore add a public boolean, PassKeyAtEnds, next to EnableLooping and with the same default of false. While it is off, both keys go straight on to the same decrement or increment and the same true as now.

The test itself is small: work out the step the key is asking for, and pass the key on if that step is not valid. CheckValid already defines validity as zero up to but not including totalStep, so I reuse it and add no second set of bounds. A private helper holds the rule for both directions, and it answers false at once when the option is off or looping is on. Looping has to be excluded explicitly, because a wrapping key asks for -1 or totalStep as well, and those requests must still get to the setter.

With the option on, the same five steps and current step 4, Right asks for 5, CheckValid rejects it, the handler returns false and CurrentStep stays at 4. The next Left asks for 3 and moves there directly. At step 0, Left asks for -1 and is passed on in the same way, while Right asks for 1 and moves as usual.

Judging the requested step and not the present one also settles the odd positions. If code has set CurrentStep to -1, Right asks for 0, which is valid, so the user can still enter the row, and Left is passed on. From totalStep, Left asks for the last real step and moves there. With totalStep at 0 no step is valid, so both keys pass through, which suits a control that has nothing to select.

Two comments need care. The one in the key handler says only releases and other keys are passed on, which stops being complete, and the setter's remark about stored out-of-range values should say that keys no longer ask for them when the option is on. Tests should pin the return value together with CurrentStep at both ends with the option on, the unchanged results with it off, wrapping with both settings on, entry from -1, and a direct assignment of -1 still being stored while the option is on.

@@ -23,6 +23,13 @@
         public bool EnableLooping { get; set; } = false;
 
         /// <summary>
+        /// Whether a Left or Right key that has no step to move to is passed on, so that the
+        /// application can use it, for example to move the focus. The current step then stays as it
+        /// is. Has no effect while looping is enabled.
+        /// </summary>
+        public bool PassKeyAtEnds { get; set; } = false;
+
+        /// <summary>
         /// Dot size.
         /// </summary>
         public UnitSize DotSize { get; set; } = new UnitSize(2, 2);
@@ -115,6 +122,8 @@
                 {
                     // Without looping, the values -1 and totalStep are still stored, one step
                     // beyond each end. A subclass's CheckValid then rejects them when drawing.
+                    // The Left and Right keys do not ask for them while PassKeyAtEnds is on, but
+                    // they can still be assigned from code.
                     if (value < -1 || value > totalStep)
                     {
                         return;
@@ -191,13 +200,18 @@
         private bool OnKeyEvent(object o, View.KeyEventArgs e)
         {
             // Only key-down events move the step. Releases and other keys return false and are
-            // passed on.
+            // passed on. So are Left and Right without a step to move to, if PassKeyAtEnds is on.
             switch (e.Key.State)
             {
                 case Key.StateType.Down:
                     {
                         if (e.Key.KeyPressedName == "Left")
                         {
+                            if (IsKeyPassedOn(currentStep - 1))
+                            {
+                                return false;
+                            }
+
                             // Goes through the CurrentStep setter, so looping, range checks and
                             // redraws all apply.
                             CurrentStep--;
@@ -205,6 +219,11 @@
                         }
                         else if (e.Key.KeyPressedName == "Right")
                         {
+                            if (IsKeyPassedOn(currentStep + 1))
+                            {
+                                return false;
+                            }
+
                             CurrentStep++;
                             return true;
                         }
@@ -228,6 +247,23 @@
         { }
 
         /// <summary>
+        /// Whether a Left or Right key that asks for the given step is passed on instead of handled.
+        /// Always false while PassKeyAtEnds is off, and while looping is enabled, because the keys
+        /// then wrap at the ends.
+        /// </summary>
+        /// <param name="step">The step the key asks for.</param>
+        /// <returns>True if the key must leave the current step alone.</returns>
+        private bool IsKeyPassedOn(int step)
+        {
+            if (!PassKeyAtEnds || EnableLooping)
+            {
+                return false;
+            }
+
+            return !CheckValid(step);
+        }
+
+        /// <summary>
         /// True only for 0 ≤ step &lt; totalStep. When totalStep is 0, every step is invalid.
         /// </summary>
         protected bool CheckValid(int step)
